When an automatic update check finds a newer version and the application is set to only prompt (or the config asks for a prompt), the user is asked whether to open the download page every single time. Answering No is not remembered, so a user who chose to stay on the current version keeps getting the same question at each quiet check. The download path already remembers a declined version; the prompt path should do the same for silent checks. An explicit, non-silent check should still always ask, and a newer version should be offered again.

Today the new-version branch has two paths. When _checkOnly is set or the config's UpdateAction is Prompt, it shows a Yes/No/Cancel box. Yes hands AppFileURL to the system to open. No and Cancel do nothing and write no marker. The other path downloads the installer and already keeps a declined version: a No on its install question saves AvailableVersion to DontInstallVersion.txt, and the question is only shown while lastDownloadedVersionObj is greater than dontInstallVersionObj. So the prompt path has no memory, and the download path has one.

The header says _silent hides only the up-to-date and error boxes and never the new-version prompts. In practice, a silent check is the background one that runs without the user asking. A caller that starts a check on demand passes silent as it sees fit, and the download-latest entry point passes false. So _silent is a fair signal to tell "the user asked" from "the application checked by itself". That makes it the right switch for skipping a declined version: quiet checks respect the decline, and explicit checks still ask.

I want to reuse the existing marker file instead of adding a second one. DontInstallVersion.txt is already read at the top of the branch into dontInstallVersionObj, with an empty value becoming 0.0.0. It already means "the version the user declined". A No on the open-download prompt is the same kind of decision. Writing it there also means that if the config later switches to the download action, that version is not offered for install either. The file format stays one line holding a version string, so existing files keep working.

For the comparison I use au.LatestConfigVersion, the same Version the branch already compared with Application.ProductVersion. The prompt path never parsed AvailableVersion before. Calling new Version on it now could turn an odd version string into a new error box where there was none. When No is pressed I store LatestConfigVersion.ToString(), which always parses back when the file is read. The download path keeps storing AvailableVersion as it does today, and both are only ever read back through new Version.

Take ProductVersion 3.2.0, a config version of 3.3.0 and no DontInstallVersion.txt. Today a silent check shows the question, No changes nothing, and the next silent check shows it again, indefinitely. With the change, the first silent check compares 3.3.0 with 0.0.0 and asks. No then writes "3.3.0". The next silent check finds 3.3.0 not greater than 3.3.0 and shows nothing at all. When the config moves to 3.4.0, 3.4.0 is greater than 3.3.0 and the question comes back. A non-silent check with the same files asks every time, as now. Cancel still writes nothing, which matches the download path, where Cancel also lets the question return.

Only strictly greater counts, so an equal declined version suppresses the prompt. A declined version newer than the offered one suppresses it too, which is right, since the user declined something later. Yes keeps its present behaviour and writes no marker. Some existing weaknesses stay as they are: a present but empty marker file, where ReadLine returns null, is still not treated as empty. The owner form is still passed only to this first prompt.

The comments have to follow. The comment above the prompt branch says No and Cancel write no marker files, which will be false. The header's last sentence and the example comment in the download path, which describes how a declined version blocks the install question, also need to mention the new source of a decline. I also document on _silent what it now controls.

A test should cover these cases. A silent check with a stored equal version shows no box. A silent check with a stored older version asks. A non-silent check with a stored equal version asks. No writes the config version to DontInstallVersion.txt, and Cancel and Yes leave that file untouched.

@@ -4,8 +4,10 @@
  * open the download URL or downloads the installer into the application data folder. In the
  * download case it offers to run the installer and exits the application. Two one-line text files
  * there remember the last downloaded version and the version the user declined. Check and
- * DownloadLatestVersion run either inline or on a background thread. _silent only hides the
- * up-to-date and error boxes, never the new-version prompts.
+ * DownloadLatestVersion run either inline or on a background thread. _silent hides the
+ * up-to-date and error boxes, and it also skips the open-download prompt for a version that
+ * is not newer than the declined one. The install prompt of the download path follows the
+ * declined version whether silent or not.
  */
 using System;
 using System.Text;
@@ -24,6 +26,11 @@
 		/// separator.
 		/// </summary>
 		private string _baseUrl;
+		/// <summary>
+		/// Hides the up-to-date and error boxes. On the prompt path it also suppresses the
+		/// new-version question when that version was already declined with No, so automatic
+		/// checks stop asking while a non-silent check still asks every time.
+		/// </summary>
 		private bool _silent;
 		private bool _onSeparateThread;
 		/// <summary>
@@ -138,13 +145,23 @@
 					Version lastDownloadedVersionObj = lastDownloadedVersion != string.Empty ? new Version(lastDownloadedVersion) : new Version(0, 0, 0);
 					Version dontInstallVersionObj = dontInstallVersion != string.Empty ? new Version(dontInstallVersion) : new Version(0, 0, 0);
 
-					// On the prompt path, Yes hands AppFileURL to the system to open, while No and
-					// Cancel do nothing and write no marker files.
+					// On the prompt path, Yes hands AppFileURL to the system to open and No stores
+					// the config version as declined, while Cancel writes no marker files. A silent
+					// check skips the question when the config version is not newer than the
+					// declined one; a non-silent check always asks.
 					if (_checkOnly || (AutoUpdateConfigXML.AUConfigVars.UpdateActions)au.AutoUpdateConfig.UpdateAction == AutoUpdateConfigXML.AUConfigVars.UpdateActions.Prompt)
 					{
-						if (MessageBox.Show(_parentForm, StringResources.GetString("A new version of the application is available"), BrandingManager.GetBranding().ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) == DialogResult.Yes )
+						if (!_silent || au.LatestConfigVersion > dontInstallVersionObj)
 						{
-							UtilsForms.OpenFileWithSystemProcess(au.AutoUpdateConfig.AppFileURL, false, false);						
+							DialogResult dr = MessageBox.Show(_parentForm, StringResources.GetString("A new version of the application is available"), BrandingManager.GetBranding().ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+							if (dr == DialogResult.Yes)
+							{
+								UtilsForms.OpenFileWithSystemProcess(au.AutoUpdateConfig.AppFileURL, false, false);
+							}
+							else if (dr == DialogResult.No)
+							{
+								Utils.SaveStringToFile(dontInstallVersionPath, au.LatestConfigVersion.ToString());
+							}
 						}
 					}
 					else
@@ -169,7 +186,8 @@
 
 						// Example: with 3.3.0 declined, a downloaded 3.3.0 is not greater and is
 						// not offered again, but 3.4.0 is. Cancel writes nothing, so the same
-						// question comes back on the next check.
+						// question comes back on the next check. A No on the open-download
+						// prompt counts as a decline here as well.
 						if (lastDownloadedVersionObj > dontInstallVersionObj)
 						{
 							DialogResult dr = MessageBox.Show("An application update is available. Do you want to install it?", BrandingManager.GetBranding().ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
